The Start scene always offers English and Danish, in that order, because the language codes are written straight into its builder. A host that wants to ship another pair, such as German with English, or put Danish first, has to change this class. The host should be able to choose the two languages when it registers the scenes. Calling registration with no arguments should still give en and da exactly as now. A wrong choice should fail at registration, with a clear message, rather than later when the Start scene is built.

BuildStart fills the TranslationController with hard-coded pairs: languages is { "en", "da" }, textTranslations reads Text("en") and Text("da"), imagesLanguage0 and imagesLanguage1 come from Images("en") and Images("da"), and the flag textures are named flag_en, flag_da and their _hover twins. The comment above these lines says index 0 is en and index 1 is da in every array. Nothing outside that block decides which languages exist. Offering any other pair, or the same pair in another order, means editing the builder.

The controller has two fixed image fields, imagesLanguage0 and imagesLanguage1. So the choice cannot be an open-ended list. It has to be exactly two codes. I am not changing the controller, so the new option should enforce that count instead of quietly dropping a third language.

The most natural entry point is Register. The host already calls Scenes.Register() once before anything is built. I plan to change its signature to Register(params string[] offered). A call with no arguments then compiles as before and receives an empty array, which I treat as "use en and da". I considered a public static field that the host assigns. With a field, though, nothing validates the value until BuildStart runs. Going through Register lets me check the choice once, up front, before any builder is stored.

The chosen pair lives in a private static languages field that defaults to { "en", "da" }. Register copies the argument with Clone so that a caller who later changes its own array cannot change what the Start scene builds. A call with no arguments resets the field to a fresh en/da array, so calling Register twice behaves predictably. BuildStart hands the controller another clone. Before, the controller received a new array on every build, and if it changed its array, the stored choice would otherwise change with it.

The checks run in this order. First, the count must be exactly two; otherwise an ArgumentException names the count. Second, neither code may be null or whitespace. Third, the two codes must differ, since offering the same language twice makes the second flag useless. Finally, each chosen code must have its Languages/<code>.txt next to the program. Text already throws when that file is missing, but only while the Start scene is being built, and the comment says the scene is then not built. Checking with File.Exists in Register turns that late failure into a FileNotFoundException carrying the path, raised at startup. The checks come before any Engine.scenes assignment, so a bad call stores no builder at all.

To keep the path in one place, I am pulling it out of Text into a small TextPath helper. Register and Text can then never disagree on where the files live. Text keeps its behaviour: it still reads with File.ReadAllText and still throws for a missing file. That matters for the default pair, which Register deliberately does not check, because no files were needed at registration before either. I am updating Text's doc comment so it says where the earlier check happens.

Here is the default case in concrete terms. Register() leaves languages as en, da. BuildStart then gives texts for en and da, imagesLanguage0 named credits_en, controls_en and so on, imagesLanguage1 named credits_da through organControls_da, and flags flag_en, flag_da, flag_en_hover and flag_da_hover. That is what the hard-coded lines produce today. With Register("da", "en"), index 0 becomes da: imagesLanguage0 holds credits_da through organControls_da, and the flags run flag_da, flag_en. The example in the imageKeys comment, where Images("da")[2] is climb_da, stays true because Images itself does not change.

Some inputs fail. Register("de") throws "The Start scene offers exactly two languages, not 1." Register("en", "en") throws "Both languages are en." Register("de", "en") throws FileNotFoundException at registration if de.txt is absent. The comment over the translation arrays has to change as well, since index 0 is no longer always en. It will say index 0 is the first code given to Register, with en and da by default.

Tests should pin down several things. A call with no arguments still yields the exact en/da names listed above. A swapped pair swaps languages, both image sets and both flag pairs. A wrong count, a blank code and a duplicate each throw ArgumentException and leave Engine.scenes untouched. A code without a text file throws at Register rather than at Boot.

I am leaving a few things alone. The tutorial's keyName values and the imageKeys list do not depend on the language. If Register is called with a new pair after the Start scene has already been built, that scene keeps the pair it was built with. The next build of Start probably picks up the new pair, since the builder reads the field each time it runs.

@@ -16,8 +16,36 @@
 	/// </summary>
 	static readonly string[] imageKeys = { "credits", "controls", "climb", "grab", "moveLadder", "organ", "organControls" };
 
-	public static void Register()
-	{
+	/// <summary>
+	/// The two languages that the Start scene offers, as set by Register. Index 0 fills
+	/// imagesLanguage0 and index 1 fills imagesLanguage1, which is why there are always exactly two.
+	/// </summary>
+	static string[] languages = { "en", "da" };
+
+	/// <summary>
+	/// Stores the scene builders. With no arguments the Start scene offers en and da, in that order.
+	/// Otherwise give exactly two different language codes, each with a Languages/&lt;code&gt;.txt
+	/// next to the program; a wrong choice throws here, before any builder is stored.
+	/// </summary>
+	public static void Register(params string[] offered)
+	{
+		if (offered != null && offered.Length > 0)
+		{
+			if (offered.Length != 2)
+				throw new ArgumentException("The Start scene offers exactly two languages, not " + offered.Length + ".", nameof(offered));
+			for (int i = 0; i < 2; i++)
+				if (string.IsNullOrWhiteSpace(offered[i]))
+					throw new ArgumentException("Language " + i + " has no code.", nameof(offered));
+			if (offered[0] == offered[1])
+				throw new ArgumentException("Both languages are " + offered[0] + ".", nameof(offered));
+			for (int i = 0; i < 2; i++)
+				if (!File.Exists(TextPath(offered[i])))
+					throw new FileNotFoundException("There is no text for language " + offered[i] + ".", TextPath(offered[i]));
+			// A copy, so the caller changing its array later does not change the Start scene.
+			languages = (string[])offered.Clone();
+		}
+		else languages = new string[] { "en", "da" };
+
 		// Builders are stored by scene name, and Boot or a level load runs them later.
 		Engine.scenes["Start"] = BuildStart;
 		Engine.scenes["End"] = BuildEnd;
@@ -67,12 +95,15 @@
 
 	/// <summary>
 	/// Reads Languages/&lt;lang&gt;.txt next to the program. A missing file throws, and the scene
-	/// is not built.
+	/// is not built; Register already checks the files of languages it is given, but not the
+	/// default en and da.
 	/// </summary>
 	static TextAsset Text(string lang)
 	{
-		return new TextAsset(lang, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", lang + ".txt")));
-	}
+		return new TextAsset(lang, File.ReadAllText(TextPath(lang)));
+	}
+
+	static string TextPath(string lang) { return Path.Combine(AppContext.BaseDirectory, "Languages", lang + ".txt"); }
 
 	static Texture[] Images(string lang)
 	{
@@ -133,15 +164,16 @@
 		switchLevel.AddComponent<Manager>().inGameMovie = movie;
 		TranslationController translation = switchLevel.AddComponent<TranslationController>();
 		translation.warnOnlyOnce = true;
-		// Index 0 is en and index 1 is da in every array here: texts, imagesLanguage0 and
-		// imagesLanguage1, flags and flagsHover.
-		translation.languages = new string[] { "en", "da" };
-		translation.textTranslations = new TextAsset[] { Text("en"), Text("da") };
+		// Index 0 is the first language given to Register and index 1 the second (en and da by
+		// default) in every array here: texts, imagesLanguage0 and imagesLanguage1, flags and
+		// flagsHover. The controller gets its own copy of the language list.
+		translation.languages = (string[])languages.Clone();
+		translation.textTranslations = new TextAsset[] { Text(languages[0]), Text(languages[1]) };
 		translation.imageKeys = imageKeys;
-		translation.imagesLanguage0 = Images("en");
-		translation.imagesLanguage1 = Images("da");
-		translation.flags = new Texture[] { new Texture { name = "flag_en" }, new Texture { name = "flag_da" } };
-		translation.flagsHover = new Texture[] { new Texture { name = "flag_en_hover" }, new Texture { name = "flag_da_hover" } };
+		translation.imagesLanguage0 = Images(languages[0]);
+		translation.imagesLanguage1 = Images(languages[1]);
+		translation.flags = new Texture[] { new Texture { name = "flag_" + languages[0] }, new Texture { name = "flag_" + languages[1] } };
+		translation.flagsHover = new Texture[] { new Texture { name = "flag_" + languages[0] + "_hover" }, new Texture { name = "flag_" + languages[1] + "_hover" } };
 		AudioMouseEvents audioEvents = switchLevel.AddComponent<AudioMouseEvents>();
 		audioEvents.cursorVol = 0.5f;
 		audioEvents.videoVol = 1f;
